When the player's shield breaks, the invulnerability that follows always lasts as long as the one set for ordinary hits, and there is none if that is zero. Designers should be able to set the grace period after a shield break separately in the inspector, including having none, without altering ordinary hits. Existing prefabs and scenes should behave as they do today until someone opts in.

When the shield absorbs a hit, the present code switches it off, clears m_shieldActive, and then looks at InvincibilityDuration. If that is above zero it calls DamageDisabled and starts DamageEnabled with the same number. So one value serves two purposes: how long the player is safe after a normal hit, and how long they are safe after losing a shield. Those are different design questions. A broken shield may deserve a longer moment to get clear of the hazard, or a shorter one because no health was lost, and neither can be tuned without also moving the other.

I want a separate length that applies only in the shield branch. The simplest form would be a single float where a negative number means "use the normal one", but that hides a rule inside a magic value, and a designer typing 0 or -1 would have to remember which is which. A checkbox beside a duration says it plainly: unchecked, the shield follows InvincibilityDuration; checked, the second field is used as it stands. Both are private serialized fields, so they can be edited in the inspector without giving other scripts something new to write to. Changing InvincibilityDuration temporarily around the break would be worse, since that setting is meant for ordinary hits too.

With the checkbox off, which is the default, nothing moves. For an InvincibilityDuration of 0.5, a shield break disables damage and passes 0.5 to DamageEnabled, both under the present lines and under the new ones. With the checkbox on and 1.5 entered, the present code has no way to express the wish and still passes 0.5, while the new code passes 1.5. With InvincibilityDuration at 0 and the override at 1.5, the present condition fails and the player gets no protection; the new one compares 1.5 with zero and grants it.

The edge cases sit around zero. An override of 0 has to mean no grace period at all, even if InvincibilityDuration is 0.5, so I choose the length first and only then test it against zero. That same test makes a mistyped negative number behave like zero instead of reaching the coroutine. The comment above the condition says the break grants the same invulnerability as a normal hit; that becomes only the default case, so it needs rewording. Picking up a shield still goes through AddShield with no arguments, so the pickup code needs nothing new.

A test should pin down four combinations: override off with a positive normal duration, override on with a longer one, override on with zero while the normal duration is positive, and override on while the normal duration is zero. Each should also confirm that the shield is off and m_shieldActive is false afterwards. Health probably has its own inspector drawing in the engine, so it is worth checking that the two new fields really appear on the player prefab.

@@ -19,6 +19,24 @@
         /// Set when a shield is added, cleared when it breaks or the player dies.
         /// </summary>
         public bool m_shieldActive { get; private set; }
+
+        // Inspector data
+        [Header("Shield")]
+
+        /// <summary>
+        /// When set, a breaking shield uses its own invulnerability length instead of
+        /// InvincibilityDuration.
+        /// </summary>
+        [Tooltip("Use a separate invulnerability length when the shield breaks")]
+        [SerializeField]
+        private bool  m_overrideShieldBreakInvincibility = false;
+
+        /// <summary>
+        /// Seconds of invulnerability after the shield breaks. Only read when the override is set.
+        /// </summary>
+        [Tooltip("Seconds of invulnerability after the shield breaks, 0 for none")]
+        [SerializeField]
+        private float m_shieldBreakInvincibilityDuration = 0f;
 
         // Private data
         private GameObject      m_shieldObject;
@@ -55,12 +73,19 @@
                     m_shield.SetActive(false);
                     m_shieldActive = false;
 
-                    // With a positive invincibility duration, the broken shield also grants the
-                    // same brief invulnerability a normal hit would.
-                    if (InvincibilityDuration > 0f)
+                    // By default the broken shield grants the same brief invulnerability a normal
+                    // hit would. The override replaces that length for shield breaks only.
+                    float breakDuration = InvincibilityDuration;
+                    if (m_overrideShieldBreakInvincibility)
+                    {
+                        breakDuration = m_shieldBreakInvincibilityDuration;
+                    }
+
+                    // A length of zero or less grants no invulnerability at all.
+                    if (breakDuration > 0f)
                     {
                         DamageDisabled();
-                        StartCoroutine(DamageEnabled(InvincibilityDuration));
+                        StartCoroutine(DamageEnabled(breakDuration));
                     }
                 }
                 else
